When a dialog is closed and its CLOSE handler opens the next dialog, that next dialog vanishes at once. All lobby dialogs share one panel, and closing hides that panel after the handler has run, whatever the handler has put on it. Chaining dialogs from a close handler should work: the newly opened dialog stays up, with any button animation it started, and hides only when it is closed itself. A close whose handler opens nothing must still hide the panel, and handlers must still receive CLOSE before anything is hidden.

Close does two things in a fixed order. It raises State.CLOSE through KXDialogdelegate, then it calls Hide and switches off BottomButtonAnimationSprite. Nothing between the two steps looks at what the handler did. That is fine as long as the handler only records something or updates another panel, but it goes wrong as soon as the handler wants to follow one dialog with another.

The panel is reusable. The lobby keeps a single LobbyDialog, sets its KXDialogdelegate, calls SetStyle and then ShowDialog on it. So a handler that asks the lobby for another dialog during CLOSE gets the very object that is in the middle of closing. ShowDialog arranges the new content, control returns to Close, and the unconditional Hide takes the new dialog away. The player sees nothing, or at best a flicker, and the new handler has been installed for a dialog that is no longer on the screen.

The obvious alternative is to hide first and raise CLOSE afterwards. I don't want that, because the comment in Close states that CLOSE comes before hiding, and handlers may rely on the dialog still being up when they run. Hiding probably has effects of its own on the lobby's state too, and moving those ahead of the handler would alter what every existing handler finds. The order stays, and only the decision to hide afterwards becomes conditional.

To make that decision, Close needs to know whether the dialog was shown again while the handler ran. Comparing KXDialogdelegate before and after is unreliable, since a handler can reopen with the same delegate, and comparing CurrentChild fails when the next dialog uses the same child. A private counter raised at every ShowDialog answers the question directly. Close remembers the value, raises CLOSE, and returns early if the value has moved on. A count also copes with nesting, where a boolean would need careful resetting: each Close on the stack holds its own remembered number.

Take a dialog shown for the first time, so showCount is 1 when Close starts. If the handler merely returns, the count is still 1 and the panel is hidden, as today. If the handler opens a second dialog, ShowDialog makes it 2; the present code hides that dialog regardless, while the new code sees 2 against 1 and leaves it alone. When the second dialog is closed in turn, Close remembers 2, finds 2 afterwards and hides it.

The button animation needs the same care. Today it is switched off after the handler, which would also stop an animation the next dialog has just started. If I simply skipped that step on reopening, an animation left over from the old dialog could run on into the new one. So the old animation stops before CLOSE is raised, and anything the handler starts belongs to the next dialog. The one difference a handler could notice is that the sprite is already inactive when CLOSE arrives. On the ordinary path the closing step goes through DismissDialog, which hides and stops the animation again, so one started by a handler that opens nothing doesn't linger either.

A handler that calls DismissDialog itself without reopening leaves the count unchanged, so Close still performs its own hide afterwards, as it does now. One that dismisses and then shows moves the count, and the new dialog survives. One that shows and then dismisses also moves it, and Close has nothing left to hide. DismissDialog remains an explicit order to hide: KXDialogItemFast raises LEFT and then calls it, so a dialog opened from LEFT is probably still hidden, and that is a matter for that class.

A test should pin down four cases: a handler that does nothing ends with the panel hidden; a handler that calls ShowDialog ends with it visible; a second Close then hides it; and an animation started for the next dialog is still active after the first Close, while one left from the old dialog is not. It should also check that CLOSE arrives while the panel is still visible, and exactly once per Close.

@@ -50,6 +50,10 @@
 
     public enum State
     {
+        /// <summary>
+        /// Raised by Close while the dialog is still up. A handler may show the next dialog from
+        /// here, and Close then leaves that dialog on screen.
+        /// </summary>
         CLOSE,
         CLICK_BTN,
         REFRESH_UI,
@@ -151,6 +155,12 @@
     /// while another is current, until RemoveChild destroys it.
     /// </summary>
     private Dictionary<string, GameObject> ChildDict = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Number of ShowDialog calls so far. Close compares it before and after raising CLOSE to learn
+    /// whether the handler has shown the dialog again.
+    /// </summary>
+    private int showCount = 0;
     #endregion
 
     #region Vector2
@@ -512,8 +522,15 @@
         return CurrentChild;
     }
 
+    /// <summary>
+    /// Shows the current child in its frame. It may be called from a CLOSE handler to follow one
+    /// dialog with another.
+    /// </summary>
     public void ShowDialog()
     {
+        // Tells a Close that is still running that the panel now belongs to a newer dialog.
+        showCount++;
+
         // Reset comes first so the frame matches the style. Each cached child then gets x =
         // KXUI.ShowV3X if it is ShowKey, or KXUI.HideV3X otherwise, keeping its y; the
         // two-argument Vector3 sets z to 0.
@@ -559,16 +576,29 @@
 
     public void Close()
     {
+        // The closing dialog's animation stops before CLOSE is raised, so one that the handler
+        // starts for the next dialog keeps playing.
+        if (BottomButtonAnimationSprite != null)
+        {
+            BottomButtonAnimationSprite.gameObject.SetActive(false);
+        }
+
+        int closingShow = showCount;
         if (KXDialogdelegate != null)
         {
             // CLOSE is raised before hiding.
             KXDialogdelegate(State.CLOSE, this);
         }
-        Hide();
-        if (BottomButtonAnimationSprite != null)
-        {
-            BottomButtonAnimationSprite.gameObject.SetActive(false);
-        }
+
+        // The handler has shown the next dialog on this same panel; hiding now would take that
+        // one away.
+        if (showCount != closingShow)
+        {
+            return;
+        }
+
+        // Hides and stops the button animation without raising CLOSE again.
+        DismissDialog();
     }
     #endregion
 
